Enemy and wave tuning is scattered across this class. Each enemy type's speed, damage and health factor lives in a separate switch, so adding or rebalancing a type means touching several methods and keeping them in step. Wave spawn rate and wave pace are split the same way. The base numbers they multiply (1.3 units per second, 0.6 s between spawns, 30 s between waves) exist only in comments and in callers' literals. Gather each type's figures in one place, publish the base values and the derived speed, delay and interval, and expose how many towers and upgrade levels there are. Every current result must stay exactly as it is.

Today every tuning question in this class is answered by its own switch. GetEnemySpeedMultipler and GetEnemyHealthMultipler each switch on EnemyType and list Fast, Slow, Strong and Boss, and GetEnemyDamage switches on it and lists Slow, Strong and Boss, each with its own fall-through default. GetWaveTypeSpeedMultipler and GetWaveSpeedMultipler do the same for WaveType. One enemy type's profile, such as Slow's speed of 0.6, damage of 2 and health factor of 2, is spread over three methods. Nothing but care keeps them in step when someone adds a type or changes a balance.

The base values have the same problem. The summaries say the speed multiplier scales 1.3 units per second, the spawn multiplier divides 0.6 s and the wave multiplier divides 30 s. Those numbers are not available to code. I know EnemyBuilder writes 1.3f * GetEnemySpeedMultipler(type) and GameController writes 30 / GetWaveSpeedMultipler(wave.type). EnemySpawner probably starts from its own 0.6 before it divides spawnDelay. So the game's pace is defined partly here and partly as literals in callers.

I want one record per enemy type and one per wave type, looked up by the enum, with the public methods reduced to reading a field. I'll use a small private readonly struct for enemy stats: speed, damage, health, and a flag saying whether health scales with the wave's default enemy count. A second struct holds the wave's spawn rate and wave speed. Each goes in a static readonly Dictionary keyed by the enum, with a default record of all ones (damage 1) for types not in the table. That matches what every switch returns today when no case matches. Because I don't rely on the name of the plain enemy or wave type, any type that falls through now still falls through to the same values.

The code suggests one alternative: keep the switches and only hoist the literals into named constants. That still leaves three parallel switches per enemy type, which is the real maintenance hazard. Another option is an array indexed by the enum's integer value. That depends on the enum's order and on having no gaps, which I would rather not assume. The dictionary costs a hash lookup per call, and these calls happen per spawn and per wave, not per frame in a hot loop. TryGetValue with a separately declared out variable keeps the code inside older C# language levels, matching the classic style the file already uses. An expression-bodied member or an out var would be the first of its kind here.

The Boss health rule is the one entry that isn't a flat factor. It returns defaultEnemiesCount / 4f. I encode it as health 0.25 with the scaling flag set, so the method returns defaultEnemiesCount * 0.25f. A quarter is an exact power of two in floating point. Dividing an int-converted float by 4 and multiplying it by 0.25 give bit-identical results. For a wave with defaultEnemiesCount 10, both forms yield 2.5, which is what the summary promises. Any caller that casts health to int, as EnemySpawner and GameController do, keeps getting the same integers.

For the base values I add public constants BaseEnemySpeed = 1.3f, BaseSpawnDelay = 0.6f and BaseWaveInterval = 30f. I also add GetEnemySpeed, GetSpawnDelay and GetWaveInterval, which combine each base with the existing multiplier. They compute exactly what the callers compute by hand. A Fast enemy gets 1.3f * 1.6f, about 2.08, whether EnemyBuilder keeps its literal or switches to GetEnemySpeed. A Boss wave gets 30 / 0.8f = 37.5 s either way, since GameController's int 30 is promoted to the same float. Callers can adopt these at their own pace. Nothing forces them to, and the existing multiplier methods keep their names and signatures.

The existing summaries still hold. The speed summary's 1.3, the spawn summary's 0.6 and the wave summary's 30 s are now the values of the named constants. The Boss health summary still describes a quarter of the default enemy count. So I leave those comments as they are and document the new constants themselves.

The tower tables have a smaller version of the same issue. GetLevelNeededForTower and GetLevelNeededForTowerUpgrade allocate a fresh int array on every call, and nobody outside can ask how long that array is. I know GameData loops on these with a growing index. Its bound is probably a separate count kept in step by hand. I move both arrays to static readonly fields and add TowerCount and TowerUpgradeLevelCount properties that return their lengths. The getters still index the array directly, so an out-of-range index throws exactly as it does now. I deliberately don't clamp or change that behaviour.

GetStartGold is the last piece of balance written as control flow. It returns 150 up to level 1, 200 up to 5, 250 up to 9 and 300 after that. I express it as two parallel arrays, the last level of each tier and the gold for each tier, with one more gold entry for levels past the last tier. A loop returns the first tier whose last level is at least the requested level. Level 0 and level 1 still give 150, level 5 gives 200, level 7 gives 250 and level 10 gives 300. GetTotalStartGold keeps delegating to it, so WavesBuilder sees the same figures.

Edge cases need some thought. The gold tables must keep one more gold entry than threshold entries, and I index that last one with StartGoldLastLevels.Length so the relationship is visible. Static initialisation order does not matter: the dictionaries and arrays reference only constructors and literals, never each other. The default records are used only inside methods, after the static constructor has run. Enum keys in a Dictionary work in Unity's runtime. The only concern is the default comparer on older Mono, and that is irrelevant at this call rate.

The Dictionary needs an import for System.Collections.Generic. That is the one new using, placed before UnityEngine. I call nothing outside the standard library and what the file already uses.

Nothing that callers pass changes meaning. The FingerOffset field, which the editor and the test harness assign, stays untouched. Every public method keeps its signature, and the new members are purely additive. No stored data or saved key depends on any of this.

A test should pin the old values one by one. For each enemy type it should check speed, damage and health with defaultEnemiesCount of, say, 10 and 12 (Boss 2.5 and 3). For each wave type it should check both multipliers, including NormalAndFast at 1.2 and 1. It should check tower and upgrade unlock levels for every valid index, and start gold at levels 0, 1, 2, 5, 6, 9, 10 and a large value. It should also assert that GetEnemySpeed, GetSpawnDelay and GetWaveInterval equal the hand-written caller formulas, and that TowerCount is 5 and TowerUpgradeLevelCount is 4.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Constants
@@ -9,23 +10,143 @@
     public static Vector3 FingerOffset = new Vector3(0, 1f, 0);
 
     /// <summary>
+    /// Speed in units per second of an enemy whose speed multiplier is 1.
+    /// </summary>
+    public const float BaseEnemySpeed = 1.3f;
+
+    /// <summary>
+    /// Seconds between two spawns of a wave whose spawn rate multiplier is 1.
+    /// </summary>
+    public const float BaseSpawnDelay = 0.6f;
+
+    /// <summary>
+    /// Seconds from the start of a wave to the start of the next one when the wave speed
+    /// multiplier is 1.
+    /// </summary>
+    public const float BaseWaveInterval = 30f;
+
+    private struct EnemyStats
+    {
+        public readonly float speed;
+        public readonly int damage;
+        public readonly float health;
+        public readonly bool healthScalesWithWave;
+
+        public EnemyStats(float speed, int damage, float health, bool healthScalesWithWave)
+        {
+            this.speed = speed;
+            this.damage = damage;
+            this.health = health;
+            this.healthScalesWithWave = healthScalesWithWave;
+        }
+    }
+
+    private struct WaveStats
+    {
+        public readonly float spawnRate;
+        public readonly float waveSpeed;
+
+        public WaveStats(float spawnRate, float waveSpeed)
+        {
+            this.spawnRate = spawnRate;
+            this.waveSpeed = waveSpeed;
+        }
+    }
+
+    private static readonly EnemyStats DefaultEnemyStats = new EnemyStats(1f, 1, 1f, false);
+    private static readonly WaveStats DefaultWaveStats = new WaveStats(1f, 1f);
+
+    /// <summary>
+    /// Speed multiplier, lives taken and health multiplier per enemy type. The Boss's health is
+    /// a quarter per default enemy of its wave.
+    /// </summary>
+    private static readonly Dictionary<EnemyType, EnemyStats> EnemyStatsTable = new Dictionary<EnemyType, EnemyStats>
+    {
+        { EnemyType.Fast, new EnemyStats(1.6f, 1, 0.8f, false) },
+        { EnemyType.Slow, new EnemyStats(0.6f, 2, 2f, false) },
+        { EnemyType.Strong, new EnemyStats(0.8f, 5, 1.2f, false) },
+        { EnemyType.Boss, new EnemyStats(0.5f, 5, 0.25f, true) },
+    };
+
+    /// <summary>
+    /// Spawn rate and wave speed multipliers per wave type.
+    /// </summary>
+    private static readonly Dictionary<WaveType, WaveStats> WaveStatsTable = new Dictionary<WaveType, WaveStats>
+    {
+        { WaveType.Fast, new WaveStats(1.5f, 1.2f) },
+        { WaveType.Slow, new WaveStats(0.5f, 0.8f) },
+        { WaveType.Boss, new WaveStats(0.5f, 0.8f) },
+        { WaveType.NormalAndFast, new WaveStats(1.2f, 1f) },
+    };
+
+    private static readonly int[] TowerUnlockLevels = { 1, 1, 3, 4, 7 };
+    private static readonly int[] TowerUpgradeUnlockLevels = { 1, 1, 2, 10 };
+
+    /// <summary>
+    /// The last level of each start gold tier, and the gold of each tier; the extra last gold
+    /// entry is for every level after the last tier.
+    /// </summary>
+    private static readonly int[] StartGoldLastLevels = { 1, 5, 9 };
+    private static readonly int[] StartGoldByTier = { 150, 200, 250, 300 };
+
+    private static EnemyStats GetEnemyStats(EnemyType type)
+    {
+        EnemyStats stats;
+        return EnemyStatsTable.TryGetValue(type, out stats) ? stats : DefaultEnemyStats;
+    }
+
+    private static WaveStats GetWaveStats(WaveType type)
+    {
+        WaveStats stats;
+        return WaveStatsTable.TryGetValue(type, out stats) ? stats : DefaultWaveStats;
+    }
+
+    /// <summary>
+    /// Number of towers that can be opened, the valid range of GetLevelNeededForTower.
+    /// </summary>
+    public static int TowerCount
+    {
+        get { return TowerUnlockLevels.Length; }
+    }
+
+    /// <summary>
+    /// Number of tower levels, the valid range of GetLevelNeededForTowerUpgrade.
+    /// </summary>
+    public static int TowerUpgradeLevelCount
+    {
+        get { return TowerUpgradeUnlockLevels.Length; }
+    }
+
+    /// <summary>
+    /// Enemy speed in units per second: BaseEnemySpeed times the type's multiplier.
+    /// </summary>
+    public static float GetEnemySpeed(EnemyType type)
+    {
+        return BaseEnemySpeed * GetEnemySpeedMultipler(type);
+    }
+
+    /// <summary>
+    /// Seconds between spawns: BaseSpawnDelay divided by the wave type's spawn rate.
+    /// </summary>
+    public static float GetSpawnDelay(WaveType type)
+    {
+        return BaseSpawnDelay / GetWaveTypeSpeedMultipler(type);
+    }
+
+    /// <summary>
+    /// Seconds until the next wave: BaseWaveInterval divided by the wave type's speed.
+    /// </summary>
+    public static float GetWaveInterval(WaveType type)
+    {
+        return BaseWaveInterval / GetWaveSpeedMultipler(type);
+    }
+
+    /// <summary>
     /// Multiplies the base enemy speed of 1.3 units per second.
     /// </summary>
     public static float GetEnemySpeedMultipler(EnemyType type)
     {
-        switch (type)
-        {
-            case EnemyType.Fast:
-                return 1.6f;
-            case EnemyType.Slow:
-                return 0.6f;
-            case EnemyType.Strong:
-                return 0.8f;
-            case EnemyType.Boss:
-                return 0.5f;
-        }
-
-        return 1f;
+        return GetEnemyStats(type).speed;
     }
 
     /// <summary>
@@ -34,16 +155,7 @@
     /// </summary>
     public static int GetEnemyDamage(EnemyType type)
     {
-        switch (type)
-        {
-            case EnemyType.Slow:
-                return 2;
-            case EnemyType.Strong:
-            case EnemyType.Boss:
-                return 5;
-        }
-
-        return 1;
+        return GetEnemyStats(type).damage;
     }
 
     /// <summary>
@@ -53,19 +165,8 @@
     /// </summary>
     public static float GetEnemyHealthMultipler(EnemyType type, int defaultEnemiesCount)
     {
-        switch (type)
-        {
-            case EnemyType.Fast:
-                return 0.8f;
-            case EnemyType.Slow:
-                return 2f;
-            case EnemyType.Strong:
-                return 1.2f;
-            case EnemyType.Boss:
-                return defaultEnemiesCount / 4f;
-        }
-
-        return 1f;
+        EnemyStats stats = GetEnemyStats(type);
+        return stats.healthScalesWithWave ? defaultEnemiesCount * stats.health : stats.health;
     }
 
     /// <summary>
@@ -73,18 +174,7 @@
     /// </summary>
     public static float GetWaveTypeSpeedMultipler(WaveType type)
     {
-        switch (type)
-        {
-            case WaveType.Fast:
-                return 1.5f;
-            case WaveType.Slow:
-            case WaveType.Boss:
-                return 0.5f;
-            case WaveType.NormalAndFast:
-                return 1.2f;
-        }
-
-        return 1f;
+        return GetWaveStats(type).spawnRate;
     }
 
     /// <summary>
@@ -92,16 +182,7 @@
     /// </summary>
     public static float GetWaveSpeedMultipler(WaveType type)
     {
-        switch (type)
-        {
-            case WaveType.Fast:
-                return 1.2f;
-            case WaveType.Slow:
-            case WaveType.Boss:
-                return 0.8f;
-        }
-
-        return 1f;
+        return GetWaveStats(type).waveSpeed;
     }
 
     /// <summary>
@@ -110,8 +191,7 @@
     /// </summary>
     public static int GetLevelNeededForTower(int index)
     {
-        int[] levels = { 1, 1, 3, 4, 7 };
-        return levels[index];
+        return TowerUnlockLevels[index];
     }
 
     /// <summary>
@@ -120,26 +200,20 @@
     /// </summary>
     public static int GetLevelNeededForTowerUpgrade(int index)
     {
-        int[] levels = { 1, 1, 2, 10 };
-        return levels[index];
+        return TowerUpgradeUnlockLevels[index];
     }
 
     public static int GetStartGold(int level)
     {
-        if (level <= 1)
+        for (int tier = 0; tier < StartGoldLastLevels.Length; tier++)
         {
-            return 150;
+            if (level <= StartGoldLastLevels[tier])
+            {
+                return StartGoldByTier[tier];
+            }
         }
-        else if (level <= 5)
-        {
-            return 200;
-        }
-        else if (level <= 9)
-        {
-            return 250;
-        }
-
-        return 300;
+
+        return StartGoldByTier[StartGoldLastLevels.Length];
     }
 
     /// <summary>
